When a riddle box's countdown ends, the player gets the coins silently. The only trace is a debug log line. The riddle's state simply drops back from opening to can-open. Boxes that finish while the player is on another screen go unnoticed, and so do boxes that finish while the game is closed, which are paid out on the first update after launch.

The riddle manager should let the interface react when a box opens. It should also keep a lasting record of boxes the player has not yet been shown, with how many opened per riddle and the coins they gave, so a reward popup can show them later. Existing states, countdowns and payouts must stay exactly as they are.

Today every box is opened in one place, the private GetReward. It is reached from the per-frame Update once a countdown reaches zero, and from ImmediateGetReward. GetReward deletes the box's end-time key, adds the rule's RewardCoins to "Coins", bumps "RiddleRewardProgress" for that riddle and writes a Debug.Log line. Nothing else records that the box opened. Afterwards GetLevelState no longer finds the end key, so the riddle reads as CAN_OPEN or CAN_NOT_OPEN again. From outside, a finished box is indistinguishable from one that was never started, apart from the coin total and the reward progress having grown.

That is the gap. The map code polls GetLevelState and GetCountDownLeftTime to draw riddles, so at best it sees a countdown vanish. Update walks every riddle and pays out any box whose time is up. A box that ran out while the game was closed is therefore paid on the first frame after launch, probably before any window exists to show it. A box sped up to zero through ReduceTime is paid on the next frame, after the reduce-time window has done its part. In neither case can the interface tell the player "your box opened and gave 200 coins".

Two things are needed. One is a live signal for whoever is listening at the moment a box opens. The other is a record that outlives the frame and the session, for the common case where nobody is listening yet. An event alone would lose every box opened at launch. A record alone would force the map to poll it every frame. I want both, and both belong in GetReward, because it is the single point every opening passes through.

For the live signal I add a public event of Action<int, int> carrying the riddle level and the coins the box gave. Action is in System, which the file already imports. GetReward raises it after the DB writes, so a handler that reads GetLevelState or the coin total sees the finished state. The file's style is plain and Unity-era, so I use an explicit null check rather than newer syntax. If a handler starts a new countdown or takes the record, that is safe. Update re-reads the DB for each level, and GetReward has already finished its writes by then.

For the lasting record I consider keeping a list of opened boxes in one string key. The manager only ever talks to DB through HasKey, GetInt, SetInt, GetLong, SetLong and DeleteKey, and I would rather not depend on a string accessor the class has never used. I keep two int keys per riddle instead, named like the existing ones: "RiddleUnshownBoxes" plus the level for how many boxes opened unseen, and "RiddleUnshownCoins" plus the level for the coins those boxes gave together. That loses the order of openings across riddles, but a reward popup wants totals per riddle anyway. Private key helpers sit next to BoxEndKey, following the same pattern.

Summing coins at open time matters. It stores what was actually paid, RewardCoins from the rule as it stood then. If the rules change in a later release, the popup still shows the true amount. In GetReward I read RewardCoins once into a local and use that one value for the payout, the record, the log line and the event. The log text stays character for character the same.

Reading the record is a pair of public methods. HasUnshownOpenedBoxes tells the map cheaply whether a popup is due. TakeUnshownOpenedBoxes returns one entry per riddle that has unseen boxes, in riddle order, and deletes those two keys so the same boxes are never shown twice. The entries are a small public struct holding Level, Count and Coins. I nest it in the class the way LevelState is nested, so callers write RiddleManager.OpenedBoxes. "Take" in the name makes the clearing explicit. A separate get-then-mark pair would invite a window that shows boxes and forgets to mark them.

The read relies on DB.GetInt returning 0 for a missing key. The file already relies on that when it first adds to "Coins" and "RiddleRewardProgress". I only delete keys inside the branch where the count is above zero, because both keys are always written together. A riddle with nothing unseen is skipped without touching the DB.

As an example, take riddle 2 with RewardCoins of 200, a countdown that ends while the game is closed, and a player who relaunches. Under the present lines, the first Update pays 200 coins, moves RiddleRewardProgress2 from 0 to 1, logs "Riddle 2: box opened, 200 coins" and drops the end key. The map just shows riddle 2 as openable again. Under the new lines those same four effects happen. In addition RiddleUnshownBoxes2 becomes 1 and RiddleUnshownCoins2 becomes 200, and BoxOpened fires with (2, 200), probably to no listener this early. When the map later calls HasUnshownOpenedBoxes it gets true. TakeUnshownOpenedBoxes then returns a single entry (2, 1, 200), and calling it again returns an empty list.

Now suppose the player opens two boxes of riddle 2 across sessions without ever visiting the popup. The record accumulates to count 2 and coins 400, and one entry (2, 2, 400) comes back. Suppose boxes of riddles 1 and 3 are both waiting. The list has riddle 1 first and riddle 3 second, whatever order they opened in.

ImmediateGetReward also goes through GetReward, so an immediate open is recorded and raises the event too. I keep that on purpose. The window that triggers it can take the record straight away and show the result through the same popup path. Treating immediate opens differently would mean a second flag threaded through GetReward for no clear gain. The event also gives that window a direct way to react, since ImmediateGetReward itself still returns nothing.

Nothing a caller relies on changes. LevelState keeps its values and order, which name prefabs. GetLevelState, the countdown, ReduceTime, the coin payout and the progress counter behave exactly as before. The new keys are fresh names, so no saved data is reinterpreted. The class summary gains a sentence saying opened boxes are kept until shown, and GetReward's summary now lists the recording and the event, since both comments would otherwise understate what happens.

A test should set an end key for riddle 1 in the past and call Update. It should then assert that the coins grew by RewardCoins, that BoxOpened fired once with level 1, and that TakeUnshownOpenedBoxes returns one entry with count 1 and those coins, followed by an empty list. A second test should open the same riddle twice and check that the count and coin sum accumulate. It should also cover ImmediateGetReward, which is recorded the same way.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Riddles: each arrives at a main stage, unlocks once its three sub-levels are passed, and then
-/// has a box that opens with enough stars after a countdown.
+/// has a box that opens with enough stars after a countdown. Boxes that open are kept until the
+/// player has been shown them, so that those opened in the background are not missed.
 /// </summary>
 public class RiddleManager
 {
@@ -20,6 +21,34 @@
         OPENING,
     }
 
+    /// <summary>
+    /// Boxes of one riddle that opened while the player was not shown them.
+    /// </summary>
+    public struct OpenedBoxes
+    {
+        /// <summary>
+        /// The riddle, from 1.
+        /// </summary>
+        public int Level;
+
+        /// <summary>
+        /// How many of its boxes opened.
+        /// </summary>
+        public int Count;
+
+        /// <summary>
+        /// The coins those boxes gave together.
+        /// </summary>
+        public int Coins;
+
+        public OpenedBoxes(int level, int count, int coins)
+        {
+            Level = level;
+            Count = count;
+            Coins = coins;
+        }
+    }
+
     public const int SubLevelCount = 3;
 
     public static RiddleManager Singleton { get; private set; }
@@ -30,6 +59,11 @@
     public int CurStageNum = 1;
 
     private List<RiddleRuleData> m_rules;
+
+    /// <summary>
+    /// Raised each time a riddle's box opens, with the riddle and the coins the box gave.
+    /// </summary>
+    public event Action<int, int> BoxOpened;
 
     public RiddleManager()
     {
@@ -91,6 +125,22 @@
     }
 
     /// <summary>
+    /// The DB key of how many of the riddle's opened boxes the player has not been shown.
+    /// </summary>
+    private static string UnshownBoxCountKey(int level)
+    {
+        return "RiddleUnshownBoxes" + level;
+    }
+
+    /// <summary>
+    /// The DB key of the coins given by the riddle's boxes the player has not been shown.
+    /// </summary>
+    private static string UnshownCoinsKey(int level)
+    {
+        return "RiddleUnshownCoins" + level;
+    }
+
+    /// <summary>
     /// Whole seconds left of the riddle's box countdown, never below 0.
     /// </summary>
     public int GetCountDownLeftTime(int level)
@@ -125,20 +175,63 @@
         return DB.GetInt("RiddleRewardProgress" + CurStageNum);
     }
 
+    /// <summary>
+    /// Whether any opened box has not been shown to the player yet.
+    /// </summary>
+    public bool HasUnshownOpenedBoxes()
+    {
+        for (int level = 1; level <= m_rules.Count; level++)
+        {
+            if (DB.GetInt(UnshownBoxCountKey(level)) > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the opened boxes not shown to the player yet, one entry per riddle in riddle order,
+    /// and counts them as shown from then on.
+    /// </summary>
+    public List<OpenedBoxes> TakeUnshownOpenedBoxes()
+    {
+        List<OpenedBoxes> boxes = new List<OpenedBoxes>();
+        for (int level = 1; level <= m_rules.Count; level++)
+        {
+            int count = DB.GetInt(UnshownBoxCountKey(level));
+            if (count > 0)
+            {
+                boxes.Add(new OpenedBoxes(level, count, DB.GetInt(UnshownCoinsKey(level))));
+                DB.DeleteKey(UnshownBoxCountKey(level));
+                DB.DeleteKey(UnshownCoinsKey(level));
+            }
+        }
+        return boxes;
+    }
+
     public void ImmediateGetReward()
     {
         GetReward(CurStageNum);
     }
 
     /// <summary>
-    /// Ends the riddle's countdown and gives its reward.
+    /// Ends the riddle's countdown, gives its reward, keeps the box until the player is shown it
+    /// and raises BoxOpened.
     /// </summary>
     private void GetReward(int level)
     {
+        int coins = m_rules[level - 1].RewardCoins;
         DB.DeleteKey(BoxEndKey(level));
-        DB.SetInt("Coins", DB.GetInt("Coins") + m_rules[level - 1].RewardCoins);
+        DB.SetInt("Coins", DB.GetInt("Coins") + coins);
         DB.SetInt("RiddleRewardProgress" + level, DB.GetInt("RiddleRewardProgress" + level) + 1);
-        Debug.Log("Riddle " + level + ": box opened, " + m_rules[level - 1].RewardCoins + " coins");
+        DB.SetInt(UnshownBoxCountKey(level), DB.GetInt(UnshownBoxCountKey(level)) + 1);
+        DB.SetInt(UnshownCoinsKey(level), DB.GetInt(UnshownCoinsKey(level)) + coins);
+        Debug.Log("Riddle " + level + ": box opened, " + coins + " coins");
+        if (BoxOpened != null)
+        {
+            BoxOpened(level, coins);
+        }
     }
 
     public void GetSubLevelStar(int level, out int star1, out int star2, out int star3)
